The color strip takes its band alpha from the control's Opacity only when ColorList is assigned. If Opacity changes afterwards, whether from a later binding update, a style trigger or an animation, the bands keep the old alpha. The result therefore depends on which of the two properties happened to be set last. The strip should always show the alpha that matches the current Opacity, no matter the order in which Opacity and ColorList are set. A fade should not have to reassign the whole list to take effect. Band colors, order and widths must stay exactly as they are today.

Today the only place that touches the strip is the static OnColorListChanged callback. It walks ColorList and parses each DisplayColor. It then overwrites the alpha with (byte)(255 * _This.Opacity), builds two GradientStops per entry and puts the new LinearGradientBrush on LayoutRoot.Background. The comment in the loop already says that a later Opacity change does not rebuild the brush. So the alpha baked into the stops is a snapshot of Opacity at the moment the list was last assigned.

That makes the outcome order-dependent. Take two entries and Opacity 1 when the list is set: all four stops get alpha 255. If Opacity then drops to 0.5, the stops stay at 255. If the same two values arrive the other way round, Opacity 0.5 first and then the list, every stop gets 127, because the cast truncates 127.5. The same final property values give two different pictures. With bindings or style setters the order is not something a caller controls, and an Opacity animation on the control never reaches the bands at all.

The obvious fix would be to call the whole rebuild again whenever Opacity changes. I don't want that. Under an animation it would allocate a new brush and new stops on every frame and swap LayoutRoot.Background each time, even though nothing but the alpha moves. The stops are already there and are not frozen. Only their alpha needs to change. So I keep a reference to the brush the callback built in a private field, _fill. When Opacity changes, I walk its GradientStops and write the new alpha into each stop's color, keeping R, G and B as they are. The offsets, the band count and the hard edges stay untouched because nothing there is recomputed.

To hear about Opacity I override OnPropertyChanged on the control. I call the base first and react only when e.Property is OpacityProperty. This needs no new dependency property, no metadata override and no event subscription that would have to be cleaned up. The check is a single reference comparison per property change.

The alpha formula must be identical in both paths, or the two orders would still disagree by one step at some values. So I move (byte)(255 * opacity) into a small static helper, ToAlpha, and call it from the list callback and from the opacity path. It keeps the exact truncating cast that is there now, so 0.5 still gives 127 and 1 still gives 255. The loop comment that says a later Opacity change does not rebuild the brush becomes false and has to be rewritten. The header comment at the top of the file, which says that alpha is applied whenever the property is set, needs a matching addition.

There are a few edge cases. Opacity can change before any list was ever assigned, including while InitializeComponent is still applying attributes from the control's own markup and LayoutRoot may not be connected yet. In that case _fill is still null and the opacity path returns without touching anything. That also means the background from markup is not replaced with an empty brush, which a blunt rebuild would have done when ColorList is null. If ColorList was set and later cleared to null, the callback already installs an empty brush. _fill then points to a brush with no stops, and an opacity change simply walks zero stops. If some other code has since replaced LayoutRoot.Background, I compare it against _fill and leave the foreign brush alone rather than mutating a brush nobody sees.

Nothing a caller passes today changes meaning. ColorList keeps its name, type and registration, and the list callback still produces the same stops for the same inputs. The only visible difference is the one asked for: after ColorList has been assigned, a later Opacity change updates the band alpha instead of being ignored. Because the control's own Opacity still also fades its visual as a whole, the compounded look that already occurs when Opacity is set first now also occurs when it is set second. That consistency is exactly the point.

For the examples: with three entries and Opacity 1 at assignment, the stops span 0 to 1/3, 1/3 to 2/3 and 2/3 to 1, all at alpha 255. Setting Opacity to 0.5 afterwards leaves them at 255 today. With the new lines they become 127 while the offsets stay at 0, 1/3, 1/3, 2/3, 2/3 and 1. Setting Opacity to 0 afterwards gives alpha 0 on all six stops.

A test should pin down that both orders produce the same stop colors. Set ColorList then Opacity 0.5, and separately Opacity 0.5 then ColorList, and compare alpha 127 and the RGB of each stop. A second check should confirm that the offsets are unchanged after an opacity change. A third should confirm that an opacity change with no list ever assigned leaves LayoutRoot.Background as it was, and that a replaced Background is not modified.

@@ -2,7 +2,9 @@
  * Paints the control's background as a horizontal strip of equal, hard-edged color bands, one band
  * for each entry in the ColorList dependency property. Whenever the property is set, the changed
  * callback parses each entry's display color and applies the control's current opacity as alpha.
- * It then replaces LayoutRoot's background with a new gradient brush.
+ * It then replaces LayoutRoot's background with a new gradient brush. A later Opacity change
+ * rewrites the alpha of that brush's stops in place, so the result does not depend on the order
+ * in which ColorList and Opacity are set.
  */
 using IKCOM;
 using BELRATO.Common;
@@ -24,6 +26,11 @@
     {
         public static readonly DependencyProperty ColorListProperty = DependencyProperty.Register("ColorList", typeof(List<SetColorMarkupItem>), typeof(MarkupColorList), new PropertyMetadata(OnColorListChanged));
 
+        /// <summary>
+        /// The brush last built by OnColorListChanged, kept so an Opacity change can update its alpha.
+        /// </summary>
+        private LinearGradientBrush _fill;
+
         public MarkupColorList()
         {
             App.splashString(ISplashMessage.MARKUPCOLORLIST);
@@ -34,6 +41,39 @@
         {
             get { return (List<SetColorMarkupItem>)GetValue(ColorListProperty); }
             set { SetValue(ColorListProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == OpacityProperty)
+            {
+                ApplyOpacity();
+            }
+        }
+
+        private void ApplyOpacity()
+        {
+            // Nothing to update until a ColorList has built a brush, and a background that was
+            // replaced since then is left alone.
+            if (_fill == null || LayoutRoot.Background != _fill)
+                return;
+
+            byte alpha = ToAlpha(this.Opacity);
+
+            foreach (GradientStop stop in _fill.GradientStops)
+            {
+                Color color = stop.Color;
+                color.A = alpha;
+                stop.Color = color;
+            }
+        }
+
+        private static byte ToAlpha(double opacity)
+        {
+            // An Opacity of 0.5 gives 127, because the cast truncates 127.5.
+            return (byte)(255 * opacity);
         }
 
         private static void OnColorListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,11 +91,10 @@
             foreach (SetColorMarkupItem item in _This.ColorList ?? new List<SetColorMarkupItem>())
             {
                 Color color = StringToColorConverter.Parse(item.DisplayColor);
-                // Alpha comes from Opacity as it is when the list changes, and it overrides any
-                // alpha in the parsed color. Only a ColorList change rebuilds the brush, so a
-                // later Opacity change does not. An Opacity of 0.5 gives 127, because the cast
-                // truncates 127.5.
-                color.A = (byte)(255 * _This.Opacity);
+                // Alpha comes from the current Opacity, and it overrides any alpha in the parsed
+                // color. A later Opacity change does not rebuild the brush; it only rewrites the
+                // alpha of these stops through ApplyOpacity.
+                color.A = ToAlpha(_This.Opacity);
 
                 GradientStop gradientStop = new GradientStop { Color = color, Offset = offset };
                 // Each entry gets two stops of the same color, running from the previous end
@@ -70,6 +109,7 @@
             }
 
             _This.LayoutRoot.Background = fill;
+            _This._fill = fill;
         }
     }
 }
